The dark-threshold history of a shade group can be null, so code that wants to append readings must first check for the list and create it. Callers should be able to append readings in one step, whether or not a list exists, keeping entries already there.

The only way to append entries to the history today is through the ShadeGroupDarkThresholds list itself. The JSON setter assigns whatever it is given, including null, and nothing there replaces null with an empty list. Code that then calls ShadeGroupDarkThresholds.Add fails with a NullReferenceException. CreateCollections makes an empty list, but it is private, so every caller has to write its own check and build its own list.

I want a public method, AddShadeGroupDarkThresholds, that creates the list when it is missing and then appends. Making the getter create a list on demand would hide the null state, and a property read would then modify the object. Turning null into an empty list in the JSON setter would cover only that one path and would change what the setter stores. A separate method leaves both properties as they are. It takes a sequence because a history usually arrives as several readings, and AddRange keeps their order.

CreateCollections always replaces the list, so the new method must call it only when the list is null; otherwise existing readings would be lost. Its comment names its users, so it needs to mention the new one and this condition. The entries are stored as the same instances, not cloned, which the parameter documentation should say. An empty sequence on a null history leaves an empty list, and a null sequence makes AddRange throw an ArgumentNullException, which is reasonable for a caller's mistake.

Suppose the list is null and a caller has one reading: calling Add on the property throws today, while the new method leaves a list with one entry. With two readings present and one more passed in, the result is three, with the new one last. Tests should pin down both cases, and also that the existing list instance is kept. OneShadeGroupDarkThresholdHistoricalValuesResult passes this object on only when HasData is true, so a test that appends to an empty history and checks HasData is also worthwhile.

@@ -174,6 +174,22 @@
         }
 
         /// <summary>
+        /// Appends entries to the Dark Threshold history in the given order, creating the list if
+        /// this object holds none yet.
+        /// </summary>
+        /// <param name="historicalValues">Entries to append; the instances are stored, not cloned.</param>
+        public void AddShadeGroupDarkThresholds(IEnumerable<HistoricalValue> historicalValues)
+        {
+            // The list can be missing, for example after null was assigned to it.
+            if (ShadeGroupDarkThresholds == null)
+            {
+                CreateCollections();
+            }
+
+            ShadeGroupDarkThresholds.AddRange(historicalValues);
+        }
+
+        /// <summary>
         /// Returns a boolean value, whether this object contains any data.
         /// This is used by Serializer to decide whether to generate any output or not
         /// </summary>
@@ -234,8 +250,9 @@
         }
 
         /// <summary>
-        /// Used by the dictionary constructor and Initialize; each call replaces the list with a
-        /// new empty one.
+        /// Used by the dictionary constructor, Initialize and AddShadeGroupDarkThresholds; each call
+        /// replaces the list with a new empty one, so AddShadeGroupDarkThresholds calls it only when
+        /// there is no list.
         /// </summary>
         private void CreateCollections()
         {
